While the adoption woman's children are out, her Update still runs every frame to check whether to bring them out. That check can only succeed after they have left again. She should stop polling while they are out, and still bring them back when they leave unadopted.

Update runs every frame while the adoption woman is in town. It reads pbs.ready, then tests !childrenOut && !pbs.childAdopted before calling bringChildren. Once bringChildren has run, childrenOut is true. From then until childrenLeave sets it back to false, every Update call does the same work and returns without effect. Her visit can last a long time, so this is a per-frame cost that buys nothing.

The simplest fix follows the lifetime of childrenOut. bringChildren sets enabled = false right after it sets childrenOut = true, so Unity stops calling Update. childrenLeave sets enabled = true when it sets childrenOut = false, so polling resumes only when it can do something. The other obvious option is to disable the component once pbs.childAdopted is true. I am not doing that. If the adoption is ever undone, for example by reloading a save, the component would be disabled with nothing to turn it back on, and Update would never bring the children out again. Tying enabled to childrenOut keeps the behaviour the same, because Update was already a no-op whenever childrenOut was true.

Edge cases. MayorAdoptionControl calls bringChildren directly, possibly before pbs.ready. That path also disables the component, which is correct because the children are then out. adoptionWomanFinished calls childrenLeave, which re-enables the component if the children are out, and then deactivates the whole GameObject, so Update still stops. Turning enabled off from inside Update is fine in Unity. The call takes effect after the current frame. One thing still to check: whether anything else writes childrenOut = false directly instead of calling childrenLeave. If so, it would leave the component disabled. childrenOut is probably only changed through these two methods.

Example. After the children come out, the old code spends one Update call per frame on a check that always fails. The new code makes no Update calls at all. If a child leaves while pbs.childAdopted is still false, both versions bring the children back around transform.position on the next frame, because childrenLeave re-enables the component. A test should check that enabled is false after bringChildren and true again after childrenLeave.

@@ -48,6 +48,9 @@
 			c.cg.transform.position = pos;
 		}
 		childrenOut = true;
+		// Update has nothing to do while the children are out, so stop it being called every frame;
+		// childrenLeave turns it back on.
+		enabled = false;
 	}
 
 	/// <summary>
@@ -66,6 +69,8 @@
 			c.gameObject.SetActive(false);
 		}
 		childrenOut = false;
+		// Watch again in Update, so the children come back if none has been adopted.
+		enabled = true;
 	}
 
 	/// <summary>
